Actions can only be loaded for one email message rule at a time, and every such load opens and disposes its own provider. Code that holds several rules has to repeat that for each one, or load every action there is, which the documentation warns about. Callers should be able to ask once for the actions of a whole set of rules, either with one load span for all or with a span chosen per rule, and get each rule back with its own actions, in the order given. An empty set should give an empty result, and a missing set should be rejected. The single-rule load must keep behaving as it does.

GetActionsForRule takes one EmailMessageRule and one EmailMessageActionLoadSpan, validates the span, opens an EmailMessageActionCollectionProvider, calls GetForRule on it and disposes it. That suits a caller with a single rule. A caller with twenty rules has to call it twenty times, so twenty providers are created and disposed for what is really one piece of work. The unfiltered Get(loadSpan) is no way out, since its own summary tells readers to be wary of the amount of data it may return.

I know of two ways the rule service fills a rule's Actions through this method. One passes the Actions part of a load span the caller handed in, and the other passes the Actions part of the span the rule itself carries. Both matter for the shape of a batch load: the first needs one span for every rule, while the second needs a span that may differ from rule to rule. Supporting only the first would leave the second kind of caller looping as before.

So I want two overloads of a new GetActionsForRules. One takes a sequence of rules and a single load span. The other takes the same sequence and a Converter from EmailMessageRule to EmailMessageActionLoadSpan. The first is a thin front for the second: it validates its span under the name loadSpan and then supplies an anonymous method that returns that span for every rule. The real work stays in one place. I choose Converter over Func because it lives in the core library from generics onward, and nothing around here tells me which framework version the project targets.

The result needs some thought. Merging everything into one EmailMessageActionCollection would lose which rule each action belongs to, and would lean on collection members I have no need of here. A dictionary keyed by rule would depend on how EmailMessageRule defines equality, and would fail or overwrite if two entries compared equal. A list of KeyValuePair, rule first and actions second, avoids both problems. It keeps the order of the input, and a caller can walk it and assign each value to its key without enumerating the input again.

Another possibility is to build a single EntityQuery covering all the rules and hand it to the provider's Get. That could cut the number of reads, but it would mean knowing how an action row refers to its rule and then dividing the loaded actions up again. GetForRule already owns that selection. Calling it once per rule on a shared provider keeps the batch result in step with the single one, and the saving I claim is only in providers opened, not in reads performed.

Sharing the provider does rest on something I have to check: that an EmailMessageActionCollectionProvider accepts more than one GetForRule call before it is disposed. It probably does, since it is a disposable object wrapping data access and its methods take all their inputs as arguments. Here, though, GetActionsForRule makes exactly one call per instance, so a test with at least two rules that both have actions is the first one I would want.

The order of work inside the batch is deliberate. The rules are copied into a List before anything else, because the sequence might be lazy and might itself read from the database as it is enumerated; I do not want that to happen while our provider is open. Next, every span is obtained and validated. Only then is the provider created. A bad span for the last rule therefore fails before any actions are read, rather than after most of the work is done.

Take two rules, A and B, with one span S. Today the caller writes two calls, GetActionsForRule(A, S) and GetActionsForRule(B, S), and two providers are opened and disposed. With the batch, GetActionsForRules given A, B and S produces a list of two pairs, A with its actions at index 0 and B with its actions at index 1, from one provider. If B should use its own span T, the converter returns S for A and T for B, and the two GetForRule calls receive S and T respectively.

For an empty sequence, the copied list has a count of zero, so the method returns an empty list and never creates a provider. In the single-span overload the span is still validated first, so an invalid span is reported even when there are no rules. A null sequence raises ArgumentNullException naming emailMessageRules, and a null converter raises one naming loadSpanSelector. If the sequence is null and the span is invalid too, the span is what gets reported, which seems acceptable for two caller mistakes at once.

A null entry inside the sequence is a different matter. GetActionsForRule passes its rule to the provider as given, and its comment says so. The batch does likewise for each entry, so the provider keeps the decision in both cases. A converter that reads a property of the rule would fail on a null entry first, but that is the caller's own code. A rule listed twice is loaded twice and appears twice, each time paired with the collection returned by its own call. If any load throws, the exception leaves the method, the using block disposes the provider, and no partial list is returned.

The existing signature and body of GetActionsForRule stay as they are, so the rule service's assignments compile and behave as now. What does need adjusting around it is the documentation. The summary of the unfiltered Get should point to the rule-based loads as the narrower choice, the single-rule summary should mention the batch, and the class summary should say that loading by rule is part of this service's job. The comment about passing the rule on as given can cover both paths.

Tests should pin the pairing and the order with rules whose actions differ, so that a swap would show. They should also cover a converter giving different spans, an empty sequence, a null sequence and a null converter. One more is worth having: a converter that returns an invalid span for the second rule should fail with the loadSpanSelector name. Comparing a one-element batch with GetActionsForRule for the same rule and span would confirm that the two agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
@@ -8,7 +9,8 @@
 namespace Fenvolia.cSupport.Services
 {
     /// <summary>
-    /// Service layer for EmailMessageActionCollection.
+    /// Service layer for EmailMessageActionCollection. Loads actions by query, for a single rule
+    /// or for a set of rules.
     /// </summary>
     public class EmailMessageActionCollectionService : ServiceBase
     {
@@ -28,6 +30,7 @@
 		/// <summary>
         /// Performs a generic select into a <see cref="EmailMessageActionCollection"/>. 
         /// Be wary of loading all email message actions as there may potentially be a large amount of data returned.
+        /// When only the actions of known rules are needed, use <c>GetActionsForRule</c> or <c>GetActionsForRules</c>.
         /// </summary>
 		/// <param name="loadSpan">Instructs the service on what to populate on each entity.</param>
         /// <returns>A collection of <see cref="EmailMessageActionCollection"/>.</returns>
@@ -90,7 +93,8 @@
 		}
 
         /// <summary>
-        /// Returns a collection of all actions for a rule.
+        /// Returns a collection of all actions for a rule. To load the actions of several rules,
+        /// use <c>GetActionsForRules</c>, which opens a single provider for all of them.
         /// </summary>
         /// <param name="emailMessageRule"></param>
         /// <param name="loadSpan">The load span indicating what to include with each returned entity.</param>
@@ -100,7 +104,8 @@
         public static EmailMessageActionCollection GetActionsForRule(EmailMessageRule emailMessageRule, EmailMessageActionLoadSpan loadSpan)
         {
             // Only the load span is checked. The rule is passed to the provider as given and
-            // selects which actions come back.
+            // selects which actions come back. GetActionsForRules passes on each of its rules
+            // in the same way.
             ValidateLoadSpan(loadSpan, "loadSpan");
 
             using (EmailMessageActionCollectionProvider provider = new EmailMessageActionCollectionProvider())
@@ -108,6 +113,69 @@
                 return provider.GetForRule(emailMessageRule, loadSpan);
             }
         }
+
+        /// <summary>
+        /// Returns the actions of each of the given rules, using the same load span for all of them.
+        /// </summary>
+        /// <param name="emailMessageRules">The rules to load actions for.</param>
+        /// <param name="loadSpan">The load span indicating what to include with each returned entity.</param>
+        /// <returns>
+        /// Each rule paired with its loaded <see cref="EmailMessageActionCollection"/>, in the order given.
+        /// </returns>
+        public static IList<KeyValuePair<EmailMessageRule, EmailMessageActionCollection>> GetActionsForRules(IEnumerable<EmailMessageRule> emailMessageRules, EmailMessageActionLoadSpan loadSpan)
+        {
+            ValidateLoadSpan(loadSpan, "loadSpan");
+
+            return GetActionsForRules(emailMessageRules, delegate(EmailMessageRule rule) { return loadSpan; });
+        }
+
+        /// <summary>
+        /// Returns the actions of each of the given rules, using a load span chosen for each rule.
+        /// </summary>
+        /// <param name="emailMessageRules">The rules to load actions for.</param>
+        /// <param name="loadSpanSelector">Supplies the load span to use for the actions of a rule.</param>
+        /// <returns>
+        /// Each rule paired with its loaded <see cref="EmailMessageActionCollection"/>, in the order given.
+        /// </returns>
+        public static IList<KeyValuePair<EmailMessageRule, EmailMessageActionCollection>> GetActionsForRules(IEnumerable<EmailMessageRule> emailMessageRules, Converter<EmailMessageRule, EmailMessageActionLoadSpan> loadSpanSelector)
+        {
+            if (emailMessageRules == null)
+            {
+                throw new ArgumentNullException("emailMessageRules");
+            }
+            if (loadSpanSelector == null)
+            {
+                throw new ArgumentNullException("loadSpanSelector");
+            }
+
+            // The rules are copied and every load span is checked before the provider is opened, so
+            // a bad span fails before any actions are read.
+            List<EmailMessageRule> rules = new List<EmailMessageRule>(emailMessageRules);
+            List<EmailMessageActionLoadSpan> loadSpans = new List<EmailMessageActionLoadSpan>(rules.Count);
+            foreach (EmailMessageRule rule in rules)
+            {
+                EmailMessageActionLoadSpan ruleLoadSpan = loadSpanSelector(rule);
+                ValidateLoadSpan(ruleLoadSpan, "loadSpanSelector");
+                loadSpans.Add(ruleLoadSpan);
+            }
+
+            List<KeyValuePair<EmailMessageRule, EmailMessageActionCollection>> actionsByRule = new List<KeyValuePair<EmailMessageRule, EmailMessageActionCollection>>(rules.Count);
+            if (rules.Count == 0)
+            {
+                return actionsByRule;
+            }
+
+            using (EmailMessageActionCollectionProvider provider = new EmailMessageActionCollectionProvider())
+            {
+                for (int i = 0; i < rules.Count; i++)
+                {
+                    EmailMessageActionCollection actions = provider.GetForRule(rules[i], loadSpans[i]);
+                    actionsByRule.Add(new KeyValuePair<EmailMessageRule, EmailMessageActionCollection>(rules[i], actions));
+                }
+            }
+
+            return actionsByRule;
+        }
 		
         #endregion
     }
